In story mode the finish line is only placed while its distance is 15 to 30 units ahead of the player. If it is already closer than that, it is never placed and the level cannot be finished. This happens when it lies close to the checkpoint the player resumes at, or when its spawn keeps failing until the player passes the window. The finish line should still appear ahead of the player.

Each frame, Update walks the checkpoint queue and looks at the first entry whose Distance is at least currentDistance + 15 and less than currentDistance + 30. If that entry is the last one in the queue, it is spawned as the finish line. It leaves the queue only when SpawnCheckpoint succeeds. Nothing handles an entry that is already closer than the lower bound. Such an entry fails the window test on every later frame, because currentDistance only grows. For a regular checkpoint that costs a marker. For the last entry it costs the finish line, and the level has no end. Two paths lead there. On resume, the queue starts at the saved checkpoint, and the next one may lie within 15 units of where the player restarts. Or the raycast may miss ground for every frame the entry sits in the 15-unit window, and the error message in SpawnCheckpoint already expects that to happen.

I want only the finish line to be rescued. A regular checkpoint placed somewhere other than its own distance would save progress at the wrong spot. So those stay as they are. When the last queued entry is found closer than currentDistance + 15, it is spawned at currentDistance + 15. That is the nearest point the normal rule would accept. It is removed from the queue only on success, which keeps the retry-next-frame behaviour of the existing branch. Until it lands, the fallback position moves forward with the player. I could widen the window for the last entry instead, but that would place it at its real distance, which is behind or right beside the player, where it is useless.

To place it somewhere other than checkpointData.Distance, SpawnCheckpoint needs the placement distance as an input. I keep the existing two-argument form, which forwards checkpointData.Distance, so SpawnFirstCheckpoint and the normal path in Update behave exactly as before. The new form takes the distance explicitly. SetData still receives the real CheckpointData, so whatever the finish line reports about itself does not change. The comment about distances being made relative to the run's start stays true, and I reword it to speak of a distance rather than a checkpoint. The window comment in Update needs no change. Distance and currentDistance are probably floats, so currentDistance + 15 should pass straight into the new parameter. That still has to be checked.

Example: currentDistance is 100 and the only queued entry is the finish line at Distance 110. Today 110 >= 115 is false, so it is skipped on this frame and on every later one. With the change, it is spawned with a distance of 115, which after subtracting startCheckpointPosition and adding 2 goes to GetPointOnGround. A finish line at Distance 120 still takes the normal branch and lands at 120. A regular checkpoint at 110 with more entries after it is still skipped, as today.

A test should pin these down: a finish line that starts inside the 15-unit gap appears, a finish line inside the window is placed at its own distance, and a failed fallback spawn leaves the entry queued for the next frame.

@@ -38,12 +38,25 @@
 
         for (int i = 0; i < checkpointQueue.Count; i++)
         {
+            bool finishLine = i == checkpointQueue.Count - 1;
+
             // With currentDistance 100, only a Distance from 115 up to but not including 130
             // qualifies. The break limits each frame to one attempt, a failed spawn stays queued
             // for the next frame, and the last queued checkpoint becomes the finish line.
             if (checkpointQueue[i].Distance >= PlayerData.currentDistance + 15 && checkpointQueue[i].Distance < PlayerData.currentDistance + 30)
             {
-                if (SpawnCheckpoint(checkpointQueue[i], i == checkpointQueue.Count - 1 )) {
+                if (SpawnCheckpoint(checkpointQueue[i], finishLine)) {
+                    checkpointQueue.Remove(checkpointQueue[i]);
+                }
+                break;
+            }
+
+            // A finish line already closer than 15 units (it lay close to the resumed checkpoint,
+            // or its spawn kept failing while in range) would never appear. It is placed 15 units
+            // ahead of the player instead; a failed spawn stays queued for the next frame.
+            if (finishLine && checkpointQueue[i].Distance < PlayerData.currentDistance + 15)
+            {
+                if (SpawnCheckpoint(checkpointQueue[i], true, PlayerData.currentDistance + 15)) {
                     checkpointQueue.Remove(checkpointQueue[i]);
                 }
                 break;
@@ -97,13 +110,21 @@
 
     private bool SpawnCheckpoint(CheckpointData checkpointData, bool finishLine)
     {
+        return SpawnCheckpoint(checkpointData, finishLine, checkpointData.Distance);
+    }
+
+    /// <summary>
+    /// Places the checkpoint at the given distance, which is normally checkpointData.Distance.
+    /// </summary>
+    private bool SpawnCheckpoint(CheckpointData checkpointData, bool finishLine, float distance)
+    {
         Vector2 position;
         float angle = 0;
         bool success = false;
 
-        // Distances are made relative to the run's start: a checkpoint at 300 with a start
+        // Distances are made relative to the run's start: a distance of 300 with a start
         // position of 276 is placed 26 units past startDistance, including the 2-unit offset.
-        if (GetPointOnGround(checkpointData.Distance - PlayerData.startCheckpointPosition + 2, out position, out angle))
+        if (GetPointOnGround(distance - PlayerData.startCheckpointPosition + 2, out position, out angle))
         {
             Checkpoint checkpoint;
             if (finishLine)
